While a scene is being read, the scene system tells the rest of the game nothing until the read is over, so the transition cover can only sit there without showing how far along a long load is. Let interested code follow the reading progress of each scene, by scene name, from 0 to 1. Existing load calls and the timing of their callbacks must stay as they are.

LoadSceneObjects yields directly on the result of SceneManager.LoadSceneAsync, and the AsyncOperation is never kept. The operation carries a progress value, but nobody can read it, and the first sign of life is _onLoaded, which runs after the scene has been made active. On a large scene the cover stays up with nothing to drive a bar or a percentage. The value already exists, so what is missing is a way to pass it out.

I choose an event on SceneSystem over one more callback parameter. The object under transitionObj is a natural listener: it can subscribe once and follow every load, while callers such as GameStart and UIManager start loads and have no interest in a bar. They already pass up to six callbacks, mostly null, and a seventh would have to be threaded through each load method. With the event, their calls compile and behave as before. It carries the scene name because two loads can overlap, and a bare number would then be ambiguous.

The obvious way to poll is to replace the yield with a loop on isDone, but that could shift the moment the load resumes relative to the new scene's own start-up, which callers of _onLoaded may depend on. I therefore keep yielding on the operation itself and let a small side coroutine, ReportLoadProgress, watch the same operation. It raises the event only when the value grows, starting from -1 so that an initial 0 is sent and a reused bar resets. The final 1 is sent from LoadSceneObjects after SetActiveScene and before _onLoaded, so listeners see the end of the read before the caller's callback runs. The side coroutine tests isDone before every report, so it cannot send a stale lower value after that 1.

Suppose "Menu" is loading and the operation reads 0, 0, 0.4, 0.4 and 0.9 on successive frames before it completes. Today nothing is raised for any of these, and the caller only gets _onLoaded at the end. With the event, a listener receives ("Menu", 0), ("Menu", 0.4), ("Menu", 0.9) and then ("Menu", 1), followed by _onLoaded. For a scene name that is not in the build, LoadSceneAsync probably returns null; the watcher then ends at once, and SetActiveScene should fail as it does today, before any 1 is sent.

The 1 means that the scene has been read and activated, not that its objects exist: CreateSceneObjects takes a completion callback and gives no measure of partial work, so I leave that stage out and say so in the event's comment. A test should pin down that the values for one scene never fall, that the last is 1 and arrives before the loaded stage, that each report carries the requested name, and that a load without subscribers still runs its stages in the same order. Exact intermediate values depend on the engine and should not be asserted.

@@ -17,6 +17,11 @@
         /// 过渡遮罩
         /// </summary>
         [SerializeField] private GameObject transitionObj;
+
+        /// <summary>
+        /// 场景读取进度（场景名，0 到 1）：进度增加时触发，场景读取并激活后以 1 触发，不包含物体的创建与激活
+        /// </summary>
+        public event Action<string, float> OnLoadProgress;
 
         private List<SceneCom> sceneComs = new List<SceneCom>();
 
@@ -75,10 +80,32 @@
             }
         }
 
+        /// <summary>
+        /// 读取未完成期间，进度增加时上报
+        /// </summary>
+        private IEnumerator ReportLoadProgress(string _sceneName, AsyncOperation _operation)
+        {
+            float lastProgress = -1f;
+            while (_operation != null && !_operation.isDone)
+            {
+                float progress = _operation.progress;
+                if (progress > lastProgress)
+                {
+                    lastProgress = progress;
+                    OnLoadProgress?.Invoke(_sceneName, progress);
+                }
+                yield return null;
+            }
+        }
+
         private IEnumerator LoadSceneObjects(string _sceneName, Action _onLoaded, Action _onCreated, Action _onActived)
         {
-            yield return SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
+            AsyncOperation operation = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
+            // 进度由另一个协程上报，此处仍直接等待读取操作，不改变后续回调的时机
+            StartCoroutine(ReportLoadProgress(_sceneName, operation));
+            yield return operation;
             SceneManager.SetActiveScene(SceneManager.GetSceneByName(_sceneName));
+            OnLoadProgress?.Invoke(_sceneName, 1f);
             _onLoaded?.Invoke();
             SceneCom sceneCom = sceneComs.Find(item => item.sceneName == _sceneName);
             bool isWait = true;
